The BackColor2 getter is read every time an odometer digit is drawn. Even when the digit has its own color, each read checks GettingDefault and compares the whole Color struct against Color.Empty. Reading a stored color should return it at once, with the same results as now.

The BackColor2 getter returns the owning control's BackColor only when three things hold: GettingDefault is false, m_BackColor2 equals Color.Empty, and ControlBase is not null. In every other case it returns the stored field. The condition is written with GettingDefault first, so every read goes through that base-class property. The read also does a full Color equality test, and Color's == operator compares the value, the state, the known-color index and the name string. The getter is probably read on every paint of every digit. The common configured case, where the digit has its own color, pays for all of that just to return the field.

The check order can be changed. If the field is not empty, the old condition is false no matter what GettingDefault or ControlBase say, so the field can be returned at once. Color.IsEmpty is a cheap test of the internal state. Only the default, all-zero Color has that state, so IsEmpty agrees with == Color.Empty for every value. The remaining part of the condition stays as it is for the empty case. This assumes that reading GettingDefault and ControlBase has no side effects, which is probably true of plain properties.

The setter compares against the getter on purpose, so that assigning the control's own color keeps the field Empty. I keep that behaviour for an empty field. When the field holds a color, the setter compares the field directly. That gives the same answer the getter would, and the comparison no longer depends on the getter's checks. The setter comment is reworded so it stays accurate.

Example with m_BackColor2 = Red and a control attached. Today the getter reads GettingDefault, runs the full Red == Color.Empty comparison, and returns Red. After the change it sees !IsEmpty and returns Red directly. Example with the field Empty, GettingDefault false and the control White. Both versions return White, and assigning White still leaves the field Empty with no property-change notification. With GettingDefault true or no control, an empty field still reads as Empty. A test should pin down these three cases, plus assigning Blue over an empty field, which must store Blue and raise the change.

@@ -96,19 +96,24 @@
     [Description(""), RefreshProperties(RefreshProperties.All)]
     public Color BackColor2 {
       get {
-        // The owning control's BackColor is returned only when the field is Color.Empty, a control
-        // is attached and GettingDefault is false; otherwise the stored value is returned, which
-        // may itself be Empty.
-        if(!this.GettingDefault && m_BackColor2 == Color.Empty && this.ControlBase != null)
+        // A color stored on the digit is returned at once, without reading GettingDefault or the
+        // owning control. The owning control's BackColor is returned only when the field is
+        // Color.Empty, a control is attached and GettingDefault is false; otherwise the stored
+        // value is returned, which is then Empty.
+        if(!m_BackColor2.IsEmpty)
+          return m_BackColor2;
+        if(!this.GettingDefault && this.ControlBase != null)
           return this.ControlBase.BackColor;
         return m_BackColor2;
       }
       set {
         this.PropertyUpdateDefault("BackColor2", value);
-        // Compares against the getter, not the field: with the field Empty and the control's
-        // BackColor White, assigning White counts as unchanged, so the field stays Empty and the
-        // color keeps following the control.
-        if(this.BackColor2 != value) {
+        // While the field is Empty this compares against the getter, not the field: with the
+        // control's BackColor White, assigning White counts as unchanged, so the field stays Empty
+        // and the color keeps following the control. A stored color is compared directly, which
+        // gives the same result as the getter.
+        Color current = m_BackColor2.IsEmpty ? this.BackColor2 : m_BackColor2;
+        if(current != value) {
           m_BackColor2 = value;
           this.DoPropertyChange(this, "BackColor2");
         }
